Some form fields cannot cope with the data they are given. A dropdown question whose list of choices is empty stops the whole form from being built. A saved answer that a whole-number or decimal question would not accept, such as "-5", is pre-filled without comment, and the first attempt to correct it can send the field back and forth between two bad values without end.

The form should always open, tell the person filling it in what is wrong with that question, and let them correct the number normally. Saved answers must not be discarded just by opening the form.

Two kinds of data break a form here, and neither produces a message. The first is a dropdown whose item list is empty. When no item has ID -2, the code goes straight to `formItem.DropDownItems[0]`, and an empty list makes that index throw. The exception leaves `GenerateFormFields` in the middle of its loop, so one badly configured question costs the user every question that has not been built yet.

The second is a saved number the field itself would reject. `intValue` is copied from `personField.Value` with no check, and the comment above it says as much. The control then starts with text that its own change handler regards as wrong, and the handler is written as if that could not happen.

The trouble lies in the rollback. When the new text fails the digit check, the handler sets `intInput.Text` to `e.OldTextValue`. That is sound when the old text is good, because the assignment raises the handler again with text that passes. When the old text is bad too, the second call fails the check and puts back the text from the first call, which fails again, and nothing ends the exchange.

Take a whole-number field saved as "-5", with the user pressing backspace. Today the new text is "-" and the old is "-5". "-" is not all digits, so Text goes back to "-5"; the handler then sees "-5" as new and "-" as old, rejects it, and restores "-". The two alternate forever, and the screen probably freezes. The only ways out are edits that reach digits alone or blank text in one step.

With the new lines the same field opens showing "-5" under a red message reading: The saved answer "-5" is not a whole number. Please correct it. On backspace both "-" and "-5" are unusable, so the handler does not roll back. The "-" stays in the box, `Response` is null and the message stays visible. One more backspace leaves blank text, which counts as usable, and the message disappears. Typing 5 then records "5" as usual.

I considered blanking unusable saved text before the control is created, which would also guarantee a good starting point for rollback. I reject it because it destroys an answer merely by opening the form: the user might never learn what was there, and a later submission would probably send nothing in its place. Keeping the text and the `Response` assigned at load means an untouched form holds what it holds today, and the user can read the old value while fixing it.

A flag that ignores nested handler calls would stop the alternation as well, but it would leave the user pinned to the bad text, since every partial correction would still be undone. The real condition is that a rollback needs something usable to return to. Testing old and new text together states that directly, and when either one is usable the existing path runs as before.

Decimal fields need the same treatment, since their text is also pre-filled from the saved value unchecked. Their rule is wider: at most one dot, digits everywhere else, and a limit that counts the fraction, or the whole text when there is no dot. So "1,5" is unusable, and so is "3.14159" with a `Limit` of 2, because its fraction has five digits. The wording for decimals therefore says the number is not one this question accepts, which fits a wrong character and an exceeded limit alike. Without a limit, 19 digits without a dot is the most I allow, which I take from the handler's existing bound.

For integers the handler and the load-time check can share one function, so they cannot drift apart. For decimals I leave the handler's branches alone and only decide beforehand whether they should run. That does mean the decimal rule is expressed twice, and the comment on the new function says so. Folding the branches together is tempting, but it risks small differences in what `Response` ends up as after a rollback, and that is not what this work is about.

For the empty dropdown I keep the row and leave `Response` null, with a message saying that the question has no choices to pick from. Skipping the question would hide the configuration mistake, and inventing a choice would record an answer nobody gave. A list with a placeholder or at least one real item takes the same assignments as now. If such a question is required, submission will probably still refuse the form, but the user can at least see why.

The messages go between the title and the input, so the comment describing the stacking order has to mention them. They carry no `ClassId`, because the validation labels are probably looked up by that value and these must not be mistaken for them. The text is plain English for now; localised wording would need resource entries outside this code. Both places in the view model that await `GenerateFormFields` keep calling it the same way, since its signature does not move.

A test should build a form with an empty dropdown followed by another question and assert that both appear, with the message present and `Response` null. It should load "-5" into an integer field, assert that `Response` is still "-5", change the text to "-" and then to "5", and check that the handler settles each time, with null and then "5" recorded and the message hidden at the end. A field starting from "12" and changed to "12a" must still return to "12" without a message. For decimals, "1.5" should open quietly while "1,5" shows the message.

@@ -135,8 +135,8 @@
                     mainContainer.Children.Add(fieldTitleLabel, 1, 0);
 
                     // The title row is added before the input. For each field the stack therefore
-                    // reads: title, input, optional limit counter, optional required message,
-                    // divider.
+                    // reads: title, optional data notice, input, optional limit counter, optional
+                    // required message, divider.
                     FormFieldsStackLayout.Children.Add(mainContainer);
 
 
@@ -263,17 +263,21 @@
                             string dropDownItemValue = string.Empty;
                             // An item with ID -2 acts as a placeholder. Its Name is shown at first
                             // and Response stays null, so nothing counts as chosen until the user
-                            // picks. Without it, the first item is preselected and recorded, which
-                            // requires DropDownItems to hold at least one item.
+                            // picks. Without it, the first item is preselected and recorded. With
+                            // no items at all, Response stays null and a notice says why.
                             if (formItem.DropDownItems.Any(x => x.ID == -2))
                             {
                                 dropDownItemValue = formItem.DropDownItems.FirstOrDefault(x => x.ID == -2).Name;
                             }
-                            else
+                            else if (formItem.DropDownItems.Any())
                             {
                                 dropDownItemValue = formItem.DropDownItems[0].Name;
                                 formItem.Response = formItem.DropDownItems[0].Name;
                                 formItem.ResponseDropDownID = formItem.DropDownItems[0].ID;
+                            }
+                            else
+                            {
+                                AddFieldNotice("This question has no choices to pick from.");
                             }
 
                             // A saved DropDownItemID replaces either default only when it matches
@@ -374,14 +378,18 @@
                             break;
 
                         case FormFieldType.Integer:
-                            // Integer fields are pre-filled with the saved text unchecked. The
-                            // digit check applies only to later edits.
+                            // Integer fields are pre-filled with the saved text even when it is not
+                            // a whole number, so the answer is kept. A notice then asks for a fix.
                             var intValue = string.Empty;
                             if (personField != null)
                             {
                                 intValue = !string.IsNullOrEmpty(personField.Value) ? personField.Value : string.Empty;
                                 formItem.Response = intValue;
                             }
+
+                            Label lblIntegerNotice = IsIntegerText(intValue)
+                                ? new Label()
+                                : AddFieldNotice($"The saved answer \"{intValue}\" is not a whole number. Please correct it.");
 
 
                             // Without a Limit, MaxLength is 10 characters.
@@ -428,12 +436,14 @@
                             intInput.TextChanged += (s, e) =>
                             {
                                 formItem.Response = null;
-                                if (!string.IsNullOrWhiteSpace(e.NewTextValue))
-                                {
-                                    // char.IsDigit rejects '-', '.' and ',', so only non-negative
-                                    // whole numbers get through. It accepts Unicode decimal digits
-                                    // beyond '0' to '9'.
-                                    var isDigit = e.NewTextValue.ToCharArray().All(char.IsDigit);
+                                // A rollback needs usable text to return to. When the old text is
+                                // unusable too, the edit stands and Response stays null, otherwise
+                                // the two texts would replace each other without end.
+                                var bothUnusable = !IsIntegerText(e.NewTextValue) && !IsIntegerText(e.OldTextValue);
+                                lblIntegerNotice.IsVisible = bothUnusable;
+                                if (!bothUnusable && !string.IsNullOrWhiteSpace(e.NewTextValue))
+                                {
+                                    var isDigit = IsIntegerText(e.NewTextValue);
                                     intInput.Text = isDigit ? e.NewTextValue : e.OldTextValue;
                                     formItem.Response = isDigit ? e.NewTextValue : e.OldTextValue;
                                 }
@@ -454,6 +464,10 @@
                                 floatValue = !string.IsNullOrEmpty(personField.Value) ? personField.Value : string.Empty;
                                 formItem.Response = floatValue;
                             }
+
+                            Label lblFloatNotice = IsFloatText(floatValue, formItem.Limit)
+                                ? new Label()
+                                : AddFieldNotice($"The saved answer \"{floatValue}\" is not a number this question accepts. Please correct it.");
 
 
                             // With a Limit, MaxLength is Limit + 1: Limit 2 gives 3. Without one,
@@ -503,7 +517,10 @@
                                 var currentText = e.NewTextValue;
                                 formItem.Response = null;
 
-                                if (!string.IsNullOrWhiteSpace(currentText))
+                                // As in the Integer case, there is no rollback to unusable text.
+                                var bothUnusable = !IsFloatText(currentText, formItem.Limit) && !IsFloatText(previousText, formItem.Limit);
+                                lblFloatNotice.IsVisible = bothUnusable;
+                                if (!bothUnusable && !string.IsNullOrWhiteSpace(currentText))
                                 {
                                     // Exactly one dot is allowed, with digits on both sides and
                                     // either side possibly empty. "1.5", ".5", "5." and a lone "."
@@ -671,5 +688,50 @@
             // ends synchronously.
             await Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Adds a visible red message to the form, just above the input that is added next.
+        /// </summary>
+        private Label AddFieldNotice(string text)
+        {
+            var notice = new Label
+            {
+                Text = text,
+                TextColor = Color.FromHex("#FF0000"),
+                FontFamily = "Roboto-Regular",
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Xamarin.Forms.Label)),
+                Margin = new Thickness(20, 0, 20, 10)
+            };
+
+            FormFieldsStackLayout.Children.Add(notice);
+            return notice;
+        }
+
+        // Blank text is usable. char.IsDigit rejects '-', '.' and ',', so only non-negative whole
+        // numbers get through. It accepts Unicode decimal digits beyond '0' to '9'.
+        private static bool IsIntegerText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || text.All(char.IsDigit);
+        }
+
+        // Follows the rules of the Float handler: at most one dot, digits elsewhere, and Limit
+        // counted on the fraction, or on the whole text (19 without a Limit) if there is no dot.
+        private static bool IsFloatText(string text, int? limit)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            var parts = text.Split('.');
+            if (parts.Length > 2 || !parts.All(x => x.All(char.IsDigit)))
+            {
+                return false;
+            }
+
+            return parts.Length == 2
+                ? limit == null || parts[1].Length <= limit.Value
+                : text.Length <= (limit ?? 19);
+        }
     }
 }
